The message-box helper answers every box that opens during a test with one and the same answer, fixed when the test starts. A scenario where a window asks two questions in a row cannot be driven, for example "no" to the first and "yes" to the second. Tests need a way to plan the answers of the next few boxes in order. Once those planned answers are used up, the usual single answer should apply again.

The Boites helper starts a 50 ms Windows Forms timer. On each tick it walks Application.OpenForms, picks the visible MessageBoxForm instances, records their caption and text in Textes, and sets their DialogResult to the single public field Reponse. Programme.AuLogin and Programme.Avec create one Boites for the whole test with the answer given as their last argument. So every box in a test gets the same answer. A test can reassign Reponse between actions. That only works when it knows exactly when the next box will open, and it breaks down when one action opens several boxes one after another. Take a deletion that first asks "are you sure?" and then "also remove the linked invoices?". Today, with Reponse = DialogResult.Yes, both boxes get Yes. There is no way to get Yes then No without splitting the action, which the code under test does not allow.

I want the test to be able to say, before the action, "the next boxes get these answers, in this order". I add a private Queue<DialogResult> and a public method Ensuite(params DialogResult[]) that enqueues the answers. In the tick handler, the assignment becomes "dequeue if the queue is not empty, otherwise use Reponse". When nothing has been queued, the handler behaves exactly as now. Existing tests that never call Ensuite see no difference. Reponse keeps its role as the fallback, and the constructor signature used by AuLogin stays untouched.

I could instead have added a constructor taking a list of answers. The Boites object is built inside Programme.AuLogin, though, so tests never construct it themselves; they only receive it. A method on the instance they already get is the only thing they can reach without changing the Programme signatures. A queue matches the way the timer serves boxes one at a time in opening order. I also expose EnAttente, the number of planned answers not yet used. A test can then assert that all planned boxes really appeared, which catches a missing confirmation rather than silently leaving answers unused.

Everything runs on the interface thread: the timer ticks there, and tests call Ensuite from inside Ecran.Executer. So the queue needs no locking. One edge case deserves care. If a box were still visible on a second tick after being answered, it would consume a second queued answer. Setting DialogResult on a modal form makes its loop close it right after the tick message, so this should probably not happen. A test that queues two answers for two boxes and then checks EnAttente == 0 together with Textes.Count == 2 pins that down.

Example: with Reponse = OK, a call Ensuite(No, Yes), and three boxes, the current code answers OK, OK, OK. The new code answers No, Yes, OK, and EnAttente goes from 2 to 1 to 0.

@@ -87,11 +87,33 @@
                     {
                         FieldInfo champ = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         Textes.Add(f.Text + " : " + champ.GetValue(f));
-                        f.DialogResult = Reponse;
+                        f.DialogResult = suivantes.Count > 0 ? suivantes.Dequeue() : Reponse;
                     }
                 }
             };
             minuterie.Start();
+        }
+
+        private readonly Queue<DialogResult> suivantes = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Les réponses des prochaines boîtes, dans l'ordre d'ouverture ; une fois épuisées,
+        /// les boîtes suivantes reçoivent de nouveau Reponse.
+        /// </summary>
+        public void Ensuite(params DialogResult[] reponses)
+        {
+            foreach (DialogResult r in reponses)
+            {
+                suivantes.Enqueue(r);
+            }
+        }
+
+        /// <summary>
+        /// Nombre de réponses prévues par Ensuite qui n'ont pas encore servi.
+        /// </summary>
+        public int EnAttente
+        {
+            get { return suivantes.Count; }
         }
 
         public void Dispose()
